Running the Form1 tests damages the real settings of the current user. The test constructor deletes the program's whole settings key. The save test leaves the test runner's own path registered under the "WLAN Optimizer" Run value, so that path starts at every logon. The autostart test deletes that Run value outright. The WLANAPI_ADAPTERS variable also stays pointed at a deleted temp file. Anyone who runs the suite on a machine where the program is installed loses their saved tweaks and their autostart entry. Each test should leave the registry and environment as it found them.

The test class sets up every test the same way. The constructor calls DeleteSubKeyTree on the program's settings key so each test starts from defaults. It creates the Run key if it is missing and points WLANAPI_ADAPTERS at a fresh temp file. Dispose then clears keepOpen, disposes the form and deletes the temp file. Nothing ever returns the current user's hive or the process environment to how it was. That matters because these are not scratch locations. The settings key and the "WLAN Optimizer" value under the Run key are exactly where the installed program keeps its state.

Take a user who has the program set to autostart. The Run value holds the path to its executable, and the settings key holds, say, StreamingModeEnabled "True" and MinimizeToTray "True". Today, after the save test, the settings key holds the test's values. The Run value holds Application.ExecutablePath, which in a test run is the test host, so the test host now starts at logon. After the autostart test the Run value holds nothing at all, because that test seeds "old path" and then asserts that Apply deleted it. Whichever test runs last decides what the user is left with, and their own data is gone either way.

The fix is to snapshot before the constructor touches anything and to restore in Dispose. For the settings key I record the value names, the values and their kinds, and leave the names null when the key did not exist. For the Run value I record the value and its kind, or null when it was absent. The variable's previous value can be captured in a field initializer. Field initializers run before the constructor body, so it sees the value from before SetEnvironmentVariable.

I considered two other approaches. One is to back up only when a test writes, but writes happen inside Form1 through buttonApply_Click and probably also during start. Only a full snapshot around every test covers them all. The other is to point the program at a different registry key, but the tests are about the program's real key names, and that needs a change to Form1, not to this file.

Kinds need care. The program probably writes its booleans as strings, and SetValue with a plain object would infer REG_SZ for a string. A user's value could still be a DWORD or an expandable string. So I read with GetValueKind and restore with the three-argument SetValue. I also read with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, a Run path written as REG_EXPAND_SZ would come back expanded and be written back as literal text. The default value has an empty name. GetValueNames reports it and SetValue with "" restores it, so it needs no special case. The settings key probably has no subkeys, so values are all I save.

In Dispose the restore goes after the form is disposed. The form is the last thing that could write to the key, so it must be gone first. The settings key is deleted with the same DeleteSubKeyTree call the constructor uses, so leftovers of the test disappear. It is recreated only if it existed before. For the Run value, null means it was absent, so I delete it with throwOnMissingValue false. That also covers the autostart test, where Apply has already removed it. Otherwise I write back the saved value and kind. The Run key itself is opened with CreateSubKey because a fresh Mono registry may lack it, just as the constructor assumes.

The constructor keeps its order and comments. The snapshot comes before the delete, and the existing CreateSubKey of the Run key is reused to read the value instead of being closed straight away. The class summary says the constructor clears the program's key first. I extend it to say the user's values come back afterwards, so it stays accurate.

Since restoring is now tied to one value name, I give that name a constant, runValue. The save test and the autostart test use it instead of repeating the literal. The assertions themselves stay as they are: the save test still expects Application.ExecutablePath, and the autostart test still seeds "old path" and expects null after Apply. This way the name the tests check and the name the cleanup restores cannot drift apart.

Some edge cases remain. If a test fails halfway, xUnit still calls Dispose, so the restore still runs, and that case matters most because a failed Apply would otherwise leave "old path" behind. Tests run one at a time, as the assembly attribute demands, so one test's snapshot cannot see another test's half-finished state. Test methods that create the settings key themselves, such as the minimized start or the quit test, are covered the same way because the delete in Dispose removes what they made.

This is cleanup, so no new assertion is needed for it. The existing tests still check every value they checked before. What changes is what is left behind: the same user with autostart set up has their Run path and their saved tweaks back after each test, and WLANAPI_ADAPTERS returns to its earlier value, or is unset if it had none.

@@ -21,11 +21,26 @@
 /// <summary>
 /// Each test writes its own adapters file for the wlanapi stand-in, with adapter names of its
 /// own so that the stand-in's remembered settings of another test don't count, and clears the
-/// program's registry key first.
+/// program's registry key first. Dispose puts back whatever the user had in that key, in the Run
+/// value and in WLANAPI_ADAPTERS.
 /// </summary>
 public class Form1Tests : IDisposable {
 	const string settingsKey = "Software\\WLAN Optimizer .NET";
 	const string runKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+	const string runValue = "WLAN Optimizer";
+	/// <summary>
+	/// The user's own settings as they were before the test; the names stay null when the key was
+	/// absent.
+	/// </summary>
+	readonly string[] savedSettingNames;
+	readonly object[] savedSettingValues;
+	readonly RegistryValueKind[] savedSettingKinds;
+	/// <summary>
+	/// The user's own Run value, null when there was none.
+	/// </summary>
+	readonly object savedRunValue;
+	readonly RegistryValueKind savedRunKind;
+	readonly string savedAdaptersVariable = Environment.GetEnvironmentVariable("WLANAPI_ADAPTERS");
 	/// <summary>
 	/// xUnit makes a new class instance per test, so each test gets its own file, which Dispose
 	/// deletes.
@@ -37,11 +52,24 @@
 	static extern unsafe uint WlanCloseHandle(void* hClientHandle, int pReserved);
 
 	public Form1Tests() {
+		// Kept aside before anything is deleted or written, so Dispose can give it back.
+		RegistryKey settings = Registry.CurrentUser.OpenSubKey(settingsKey);
+		if(settings != null) {
+			savedSettingNames = settings.GetValueNames();
+			savedSettingValues = savedSettingNames.Select(name => settings.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+			savedSettingKinds = savedSettingNames.Select(name => settings.GetValueKind(name)).ToArray();
+			settings.Close();
+		}
 		// The false argument lets the delete pass when the key is absent, so each test starts from
 		// default settings.
 		Registry.CurrentUser.DeleteSubKeyTree(settingsKey, false);
 		// Windows always has the Run key; a fresh Mono registry doesn't.
-		Registry.CurrentUser.CreateSubKey(runKey).Close();
+		RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey);
+		savedRunValue = run.GetValue(runValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+		if(savedRunValue != null) {
+			savedRunKind = run.GetValueKind(runValue);
+		}
+		run.Close();
 		Environment.SetEnvironmentVariable("WLANAPI_ADAPTERS", adaptersFile);
 		Form1.keepOpen = true;
 		// Both flags are static and outlast any form, so each test sets them again; admin rights
@@ -56,6 +84,24 @@
 			form.Dispose();
 		}
 		File.Delete(adaptersFile);
+		// After the form is gone, nothing writes these anymore; what the test left is replaced by
+		// what the constructor kept aside.
+		Environment.SetEnvironmentVariable("WLANAPI_ADAPTERS", savedAdaptersVariable);
+		Registry.CurrentUser.DeleteSubKeyTree(settingsKey, false);
+		if(savedSettingNames != null) {
+			RegistryKey settings = Registry.CurrentUser.CreateSubKey(settingsKey);
+			for(int i = 0; i < savedSettingNames.Length; i++) {
+				settings.SetValue(savedSettingNames[i], savedSettingValues[i], savedSettingKinds[i]);
+			}
+			settings.Close();
+		}
+		RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey);
+		if(savedRunValue == null) {
+			run.DeleteValue(runValue, false);
+		} else {
+			run.SetValue(runValue, savedRunValue, savedRunKind);
+		}
+		run.Close();
 	}
 
 	void writeAdapters(params string[] lines) {
@@ -185,7 +231,7 @@
 		// keeps its checked default.
 		Assert.Equal(new object[] { "True", "True", "True", "False", "True" }, new[] { "AutoConfigDisabled", "BackgroundScanEnabled", "StreamingModeEnabled", "MinimizeToTray", "Autorun" }.Select(name => key.GetValue(name)));
 		key.Close();
-		Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(runKey).GetValue("WLAN Optimizer"));
+		Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(runKey).GetValue(runValue));
 		Assert.False(control<Button>("buttonApply").Enabled);
 		// After Apply, autoconfig and background scan are off and streaming is on.
 		Assert.Equal(new[] { "grey", "grey", "blue" }, activeTweaks());
@@ -203,11 +249,11 @@
 		RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey, true);
 		// Seeded before start, so the test shows that Apply with Autorun unchecked deletes the
 		// value.
-		run.SetValue("WLAN Optimizer", "old path");
+		run.SetValue(runValue, "old path");
 		start();
 		call("buttonApply_Click");
 
-		Assert.Null(run.GetValue("WLAN Optimizer"));
+		Assert.Null(run.GetValue(runValue));
 		run.Close();
 	}
 
